The play tests only ever finish a stage at its best grade. Stage 2 has separate limits for three, two and one stars, and stage 1 and stage 2 both unlock a mission at three stars. Yet nothing checks a worse grade: what the clear screen shows, what gets saved, what the menu total and share text say, or whether the mission stays closed. Nothing checks that a better retry raises the saved grade either. The star totals on the select screen are only asserted once.

I want the grading and what it unlocks covered below three stars too, so a regression in the saved grades cannot slip through.

Every clear in this class is a three-star clear. The locked-door test finishes stage 2 in 6 counted steps, which is its three-star limit. The retry/next test clears stage 1 and stage 2 and states that both earn three stars. The sound, share and screen-effect tests all run Level1Exit. So the clear screen, SavedStars and the menu total have only ever been seen at their top value. A grading bug that always gave three stars, or always saved 3, would pass everything here.

The mission has the same blind spot. The only mission checks are stage 1 with three saved stars, where MissionButton appears, and stage 2 with nothing saved, where it does not. Both fit "three saved stars on stage 1 are what add MissionButton". They would not fit a rule that looks at the total, or at stage 1's grade for every panel, since stage 2's panel sees the same 3 either way and shows no MissionButton. A stage with some stars but fewer than three is never shown.

The stage 2 limits are already pinned in the preview test: 6, 7 and 8 steps. Stage 2's geometry follows from the two routes in the file. The player starts at (1, 1) facing N. Up reaches (1, 2). The door is north of (0, 2), and the short route goes east to (2, 2) for the key before returning west. The retry/next test walks "Up Right Up Left Left Up Up Right Up" and says it counts 4 steps with the last Up through the exit. I want that string reused, so I give it a public constant next to Level1Exit, named Level2Exit, with the same kind of summary. The retry/next test then uses the constant instead of the literal. The class summary says "the two route constants are public", which becomes false, so I reword it to speak of the route constants in general.

To reach a lower grade I need a longer walk. Every counted step moves to a neighbouring cell. A run from (1, 1) to (0, 2) therefore always counts an even number of steps, since the exit step itself is not counted and blocked steps are not counted either. Seven steps cannot happen on stage 2, and the two-star grade is unreachable there. Eight can. Two Up Down pairs in front of the short route retrace the passage between (1, 1) and (1, 2), and the letter test already shows that Down steps back without turning. So "Up Down Up Down" plus Level2Exit gives 4 + 4 = 8 counted steps, exactly the one-star limit of "8歩以内". I put this parity argument in a comment, because the next reader will wonder why there is no two-star case.

Take that walk with the exit held back, "Up Down Up Down Up Right Up Left Left Up Up Right". Under the current tests nothing looks at it. In the new test it must leave the camera at (0, 2) facing N with FootCountText at 8. Then the final Up and 14 s reach the clear screen. There I expect ClearStageNumber 2 and exactly one ★ among the three BigStarImage texts, counted with the same Count sum the locked-door test uses. SavedStars()[1] should be 1 and MazeClearLevel 2. The locked-door run, by contrast, still gives three ★ and a saved 3.

The same test then goes to the menu. The retry/next test shows that ClearMenuButton leads to a select screen carrying StartStarPointText, so a lone one-star clear should read 1. The share test shows that clear level 2 with five stars produces "ステージ3に挑戦中！ 星：5". After this clear the same line should carry 星：1, which checks that the share reads the fresh grade and not only seeded prefs. Last, the stage 2 panel must offer Go and Cancel but no MissionButton, since one star is below the mission's threshold.

A second new test clears stage 2 by Level2Exit alone. That is 4 steps, inside the three-star limit. It checks three ★, a saved 3, a menu total of 3, and that the stage 2 panel now offers MissionButton without a relaunch. That is the positive side of the mission rule for a stage other than 1, reached by play rather than seeded.

A third test covers improvement. It clears at one star, then uses ClearRetryButton. The retry/next test already established that ClearRetryButton shows an interstitial and restarts at the stage start with the count at 0. So here I expect the interstitial, (1, 1) facing N, FootCountText 0 and MainStageNumber 2. Then it walks Level2Exit and expects three ★ and SavedStars()[1] at 3, with a menu total of 3. I deliberately do not test the reverse, a worse replay after a better one. Whether the saved grade should stay at its best is a product decision this file gives me no evidence for, and asserting it would be inventing behaviour.

For the mission threshold per stage, I add a test seeded with SaveStars(2, 3). Stage 1, with two stars, must show no MissionButton. Stage 2, with three, must show it, alongside StageLevelText 2. This separates "this stage's grade" from "the total" (5 either way) and from "stage 1's grade". I also add a stage 2 mission intro test seeded with SaveStars(0, 3). The GoBuilds test notes that FootMaxText and the mission's step target are the same number, and stage 2's FootMaxText is 4. So at 3.5 s, the moment the stage 1 mission test reads its target, the text should be "<color=red>4歩</color>で脱出しろ!". At 8 s the maze should be in MISSION mode on stage 2 at its usual start. I leave out ClearedText. On stage 1 it coincides with three saved stars, and I cannot tell from these tests whether it tracks the stage or the mission.

The existing locked-door test gets sharper in one spot. Today its comment says the last Up through the exit is not counted, but nothing observes the count before that Up. I split its final Keys call. The walk back to (0, 2) is checked for the position, the key icon and FootCountText 6, and then the single exit Up leads to the clear screen. KeyImage: カギ is what the stage 8 test shows once the key is held, so it is a fair check that the key at (2, 2) was picked up. The old assertions on the clear screen stay as they are.

The select screen's star total is asserted in only one place. I add it where the seeded total is known. The unlock test has 3·6 + 2 = 20 stars, so StartStarPointText must read 20. The share test seeds 3 + 2, so it must read 5 before the share. I change that bare Do call into an assertion on its look output, which keeps the same clicks and waits. In the retry/next test, after the menu shows 6, I also check SavedStars()[0] and [1] are both 3. The comment there claims both stages earn three stars but nothing verifies the per-stage values.

Everything new stays inside what the tests already use: Play, Launch, Do, Keys, Look, SaveStars, SavedStars, Count and PlayerPrefs. No new import is needed. RuleTests keeps using Level26ToEnemy unchanged, and Level1Exit is untouched. No existing assertion is dropped or loosened. The locked-door test only gains checks, and its clear screen is still read after the same keys and the same 14 s wait.

@@ -11,12 +11,15 @@
 /// Do and Keys. It then checks the printed look text, PlayerPrefs values, object positions or
 /// AudioSource volumes. Seeding must come before Launch, since the assertions expect the launched
 /// scene to reflect it. xUnit builds a new instance for every test, so each test gets Game's fresh
-/// temporary folder. The two route constants are public because RuleTests replays them.
+/// temporary folder. The route constants are public so that RuleTests can replay them.
 /// </summary>
 public class PlayTests : Game
 {
     /// <summary>Level 1 from (1,1) facing N: west onto the key at (0,1), south to (0,0), then through the door on its south side (2 steps).</summary>
     public const string Level1Exit = "Left Up Left Up Up";
+
+    /// <summary>Level 2 from (1,1) facing N: north to (1,2), east onto the key at (2,2), back west to (0,2) and through the door on its north side (4 steps).</summary>
+    public const string Level2Exit = "Up Right Up Left Left Up Up Right Up";
 
     /// <summary>Level 26 from (3,5) facing W to (2,0) facing S, beside the enemy at (1,0) (12 steps).</summary>
     public const string Level26ToEnemy = "Up Up Right Up Left Up Left Up Up Left Up Right Up Up Up Left Up Right Up";
@@ -57,6 +60,8 @@
         Launch();
         string select = Do("click StartButton", "wait 2", "look");
         Assert.Contains("UnLockButton2", select);
+        // The select screen's star total shows the same 20.
+        Assert.Contains("StartStarPointText: 20", select);
         Assert.DoesNotContain("Stage11Button", select);
         // The first click leaves the button non-interactable, so the second is refused with that
         // message.
@@ -93,6 +98,22 @@
         Assert.Contains("GoButton, CancelButton", preview);
         Assert.DoesNotContain("MissionButton", preview);
         Assert.True(map.childCount > 0);
+    }
+
+    [Fact]
+    public void TheMissionNeedsThreeStarsOnItsOwnStage()
+    {
+        // Stage 1 is saved with two stars and stage 2 with three. The total of 5 is the same for
+        // both panels, so only each stage's own grade can tell them apart.
+        SaveStars(2, 3);
+        Launch();
+        string first = Do("click StartButton", "wait 2", "click Stage1Button", "wait 0.5", "look");
+        Assert.Contains("StageLevelText: 1", first);
+        Assert.Contains("GoButton, CancelButton", first);
+        Assert.DoesNotContain("MissionButton", first);
+        string second = Do("click CancelButton", "wait 0.5", "click Stage2Button", "wait 0.5", "look");
+        Assert.Contains("StageLevelText: 2", second);
+        Assert.Contains("MissionButton", second);
     }
 
     [Fact]
@@ -135,6 +156,22 @@
         Assert.Contains("ChallengeText: MISSION", maze);
         Assert.DoesNotContain("HowToText", maze);
         Assert.Contains("camera: cell (1, 2) facing N", Keys("Up") + Look());
+    }
+
+    [Fact]
+    public void Stage2sMissionAsksForItsOwnStepTarget()
+    {
+        // Three saved stars on stage 2 alone open its mission. At 3.5 s, when stage 1's mission
+        // shows its target, stage 2's shows 4, the same number as its FootMaxText.
+        SaveStars(0, 3);
+        string intro = Play(2, "MissionButton", 3.5f) + Look();
+        Assert.Contains("MissionContentsText: <color=red>4歩</color>で脱出しろ!", intro);
+        Assert.DoesNotContain("<color=red>2歩</color>", intro);
+        // At 8 s in total the maze is up in mission mode at stage 2's usual start.
+        string maze = Do("wait 4.5", "look");
+        Assert.Contains("ChallengeText: MISSION", maze);
+        Assert.Contains("MainStageNumber: 2", maze);
+        Assert.Contains("camera: cell (1, 1) facing N", maze);
     }
 
     [Fact]
@@ -201,15 +238,85 @@
         Assert.Contains("camera: cell (0, 2) facing N", locked);
         Assert.Contains("FootCountText: 2", locked);
         Assert.Contains("TextFeildText: カギがかかっている...", locked);
-        // The rest of the route has 5 Ups, and the last, through the exit, is not counted. The run
-        // totals 2 + 4 = 6 steps, which is stage 2's three-star limit.
-        string clear = Keys("Right Up Up Left Left Up Up Right Up") + Do("wait 14", "look");
+        // The rest of the route has 5 Ups. The first four fetch the key and bring the count to
+        // 2 + 4 = 6 back at (0, 2), which is stage 2's three-star limit. The last, through the
+        // exit, is not counted.
+        string back = Keys("Right Up Up Left Left Up Up Right") + Look();
+        Assert.Contains("camera: cell (0, 2) facing N", back);
+        Assert.Contains("FootCountText: 6", back);
+        Assert.Contains("KeyImage: カギ", back);
+        string clear = Keys("Up") + Do("wait 14", "look");
         Assert.Contains("ClearStageNumber: 2", clear);
         // The three big stars are this run's grade. They are saved at index 1, stage 2's slot, and
         // the clear level rises to 2.
         Assert.Equal(3, Count(clear, "BigStarImage3: ★") + Count(clear, "BigStarImage2: ★") + Count(clear, "BigStarImage1: ★"));
         Assert.Equal(3, SavedStars()[1]);
         Assert.Equal(2, PlayerPrefs.GetInt("MazeClearLevel", 0));
+    }
+
+    [Fact]
+    public void AnEightStepRunOnStage2EarnsOneStarAndKeepsTheMissionShut()
+    {
+        // Every counted step moves to a neighbouring cell, so any run from (1, 1) to (0, 2) below
+        // the door counts an even number of steps: 4, 6, 8 and so on. The two-star limit of 7
+        // cannot be met exactly. Two Up Down pairs in front of Level2Exit bring its 4 steps to
+        // the one-star limit of 8. The final Up is held back to read the count first.
+        Play(2);
+        string before = Keys("Up Down Up Down Up Right Up Left Left Up Up Right") + Look();
+        Assert.Contains("camera: cell (0, 2) facing N", before);
+        Assert.Contains("FootCountText: 8", before);
+        string clear = Keys("Up") + Do("wait 14", "look");
+        Assert.Contains("ClearStageNumber: 2", clear);
+        // One big star is shown and saved in stage 2's slot. A one-star clear still raises the
+        // clear level to 2.
+        Assert.Equal(1, Count(clear, "BigStarImage3: ★") + Count(clear, "BigStarImage2: ★") + Count(clear, "BigStarImage1: ★"));
+        Assert.Equal(1, SavedStars()[1]);
+        Assert.Equal(2, PlayerPrefs.GetInt("MazeClearLevel", 0));
+        // The menu total and the select share both count that single star.
+        string menu = Do("click ClearMenuButton", "wait 1", "look");
+        Assert.Contains("StartStarPointText: 1", menu);
+        Assert.Contains("[share] ステージ3に挑戦中！ 星：1  #絶対迷路 ", Do("click SelectShareButton", "wait 1.2"));
+        // Below three stars, stage 2's panel has no mission.
+        string preview = Do("click Stage2Button", "wait 0.5", "look");
+        Assert.Contains("GoButton, CancelButton", preview);
+        Assert.DoesNotContain("MissionButton", preview);
+    }
+
+    [Fact]
+    public void ClearingStage2AtThreeStarsOpensItsMission()
+    {
+        // Level2Exit's 4 steps are within stage 2's three-star limit of 6.
+        Play(2);
+        string clear = Keys(Level2Exit) + Do("wait 14", "look");
+        Assert.Contains("ClearStageNumber: 2", clear);
+        Assert.Equal(3, Count(clear, "BigStarImage3: ★") + Count(clear, "BigStarImage2: ★") + Count(clear, "BigStarImage1: ★"));
+        Assert.Equal(3, SavedStars()[1]);
+        // Back on the menu without a new Launch, the total is 3 and stage 2's panel offers the
+        // mission.
+        string menu = Do("click ClearMenuButton", "wait 1", "look");
+        Assert.Contains("StartStarPointText: 3", menu);
+        Assert.Contains("MissionButton", Do("click Stage2Button", "wait 0.5", "look"));
+    }
+
+    [Fact]
+    public void AThreeStarRetryRaisesAOneStarGrade()
+    {
+        // The first run takes the eight-step walk and saves one star.
+        Play(2);
+        string first = Keys("Up Down Up Down " + Level2Exit) + Do("wait 14", "look");
+        Assert.Equal(1, Count(first, "BigStarImage3: ★") + Count(first, "BigStarImage2: ★") + Count(first, "BigStarImage1: ★"));
+        Assert.Equal(1, SavedStars()[1]);
+        // Retry shows an interstitial and restarts stage 2 at its start with the count at 0.
+        string retry = Do("click ClearRetryButton", "wait 8", "look");
+        Assert.Contains("[ads] interstitial shown and closed", retry);
+        Assert.Contains("camera: cell (1, 1) facing N", retry);
+        Assert.Contains("FootCountText: 0", retry);
+        Assert.Contains("MainStageNumber: 2", retry);
+        // The shortest route then earns three stars, which replace the saved one.
+        string second = Keys(Level2Exit) + Do("wait 14", "look");
+        Assert.Equal(3, Count(second, "BigStarImage3: ★") + Count(second, "BigStarImage2: ★") + Count(second, "BigStarImage1: ★"));
+        Assert.Equal(3, SavedStars()[1]);
+        Assert.Contains("StartStarPointText: 3", Do("click ClearMenuButton", "wait 1", "look"));
     }
 
     [Fact]
@@ -394,10 +501,13 @@
         Assert.Contains("FootMaxText: 4", next);
         // Five Ups, the last through the exit, count as 4 steps. With stage 1's 2 counted steps,
         // both stages earn three stars, so the menu totals 6.
-        Keys("Up Right Up Left Left Up Up Right Up");
+        Keys(Level2Exit);
         string menu = Do("wait 14", "click ClearMenuButton", "wait 1", "look");
         Assert.Contains("StartStarPointText: 6", menu);
         Assert.Contains("buttons: Stage1Button,", menu);
+        // Each stage's slot holds its own three stars.
+        Assert.Equal(3, SavedStars()[0]);
+        Assert.Equal(3, SavedStars()[1]);
         // Level07Button hides the banner, stays on the stage select and sets MasterData.Level to
         // 7.
         string old = Do("click Level07Button", "wait 1", "look");
@@ -420,7 +530,8 @@
         Assert.Contains("[share] 地図を読み取り100の迷路から脱出せよ！ #絶対迷路  https://maze-app.example/share image: " + Application.persistentDataPath + "/image.png",
             Do("click TitleShareButton", "wait 1.2"));
         Assert.True(File.Exists(image));
-        Do("click StartButton", "wait 2");
+        // The select screen's total shows the same 5 stars the share will name.
+        Assert.Contains("StartStarPointText: 5", Do("click StartButton", "wait 2", "look"));
         // Offline, the select share shows the connection error and prints no share line.
         string offline = Do("net off", "click SelectShareButton", "wait 1.2", "look");
         Assert.Contains("ShareErrorText: インターネットに接続してください", offline);
